On the sign-in screen the PIN or password field is always masked, and there is no way to check what was typed. Patients copying a report PIN off a printed bill, and staff with long passwords, easily mistype and only learn of it from a failed sign-in. Add a "show" control by the secret field that reveals it on demand. Its caption should say PIN or password to match the selected tab.

The page builds one pair of entries, `id` and `secret`, and reuses them for all three tabs. `secret` comes from `Ui.Field("", null, true)`, and the last argument is probably the password flag, so the entry masks every character. `Select` relabels the placeholders per kind. For the "patient" and "doctor" cases the secret is a PIN, and for the default case, which covers "staff", it is a password. Once the user has typed, the masking is fixed. A patient who types a PIN from a receipt cannot compare it with the paper. The only feedback comes from `SignInAsync`, which shows the error from `Ui.Error` after a round trip to the server.

The control I want is a checkbox with a caption, placed directly under `secret` in the form's children. Its `CheckedChanged` handler sets `secret.IsPassword = !e.Value`, so the entry masks again as soon as the box is unchecked. A tap recogniser on the caption also flips the box, because the checkbox on its own is a small touch target. The page already uses that pattern for the "Change server" link. I prefer a checkbox to a caption whose text switches between "Show" and "Hide". The checkbox keeps its own state and makes the current mode plain, and the caption only has to follow the kind. I declare the checkbox and caption as fields next to `hint` so that `Select` can reach the caption.

The caption has to agree with the placeholders. `Select` ends with a switch whose default branch catches everything that is not "patient" or "doctor". So after the switch I set `revealLabel.Text` with the same split: "Show PIN" for "patient" or "doctor", and "Show password" otherwise. An unexpected kind therefore gets the password wording, just as it gets the password placeholder. `Select("patient")` runs at the end of the constructor, so the caption reads "Show PIN" before the page first appears.

Switching tabs does not reset the checkbox. `Select` also never clears the entry text, and the same entry stays on screen, so keeping the reveal state matches how typed text already carries over. Sign-in is unaffected. `SignInAsync` reads `secret.Text` whatever the masking, and the credential shapes, the trimming of PINs and the clearing of the secret after success all stay as they are.

Take the patient tab with "1234" typed into the secret. Today the entry shows four dots and cannot show anything else. With the box checked it shows "1234". If the user then taps "Lab staff", the caption changes to "Show password" and the text stays visible until the box is unchecked. A test should pin down that checking and unchecking the box sets `secret.IsPassword` to false and true. It should also check that tapping the caption toggles the box, and that the caption reads "Show PIN" for "patient" and "doctor" but "Show password" for "staff".

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly Entry id = Ui.Field("", null, false), secret = Ui.Field("", null, true);
     private readonly Label hint = Ui.Muted("", 12);
+    /// <summary>
+    /// Unmasks the secret entry while checked; its caption follows the selected kind.
+    /// </summary>
+    private readonly CheckBox reveal = new() { Color = Theme.Primary };
+    private readonly Label revealLabel = Ui.Muted("", 12);
     private readonly Button[] tabs;
     private readonly Label server = Ui.Muted("", 12);
 
@@ -48,6 +53,12 @@
         change.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () =>
             await Navigation.PushAsync(new ServerPage(false))) });
 
+        // Unchecking masks the entry again; tapping the caption toggles the box as well.
+        reveal.CheckedChanged += (_, e) => secret.IsPassword = !e.Value;
+        revealLabel.VerticalOptions = LayoutOptions.Center;
+        revealLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() =>
+            reveal.IsChecked = !reveal.IsChecked) });
+
         Content = new ScrollView { Content = new VerticalStackLayout
         {
             Spacing = 14,
@@ -71,6 +82,8 @@
                         tabGrid,
                         id,
                         secret,
+                        new HorizontalStackLayout { Spacing = 4,
+                            Children = { reveal, revealLabel } },
                         hint,
                         Ui.Primary("Sign in", SignInAsync),
                         new HorizontalStackLayout { Spacing = 8,
@@ -138,6 +151,8 @@
                 hint.Text = "Use your briraRo staff account.";
                 break;
         }
+        // Patients and doctors type a PIN, everyone else a password, matching the placeholders above.
+        revealLabel.Text = k is "patient" or "doctor" ? "Show PIN" : "Show password";
     }
 
     private async Task SignInAsync()
